The shop panel fills its goods cells only the first time it is opened. If the goods configuration changes afterwards, reopening the shop still shows the old items and prices, and an emptied configuration leaves old goods on sale. Players also learn that they cannot pay only after clicking.

Every opening should show exactly the current entries, and none when there are none. Prices the player cannot pay should appear in red, brought up to date on opening and whenever an item is clicked. A confirmed purchase must keep the currency of the item clicked. Existing shortage messages stay as they are.

The root of the stale shop is in InitInfullPanel. When m_lisInfullView is empty it wraps the template, captures the atlas and registers the click. In every other case the else branch returns at once. So the comparison of BY_BuyProfiles.m_listBuyAttri.Count with the number of views, and whatever follows it, happens once in the life of the panel. BY_LbPanelManager shows and hides the same m_lbInfullPanel through SetVisible, so the panel object outlives a single visit and its first contents stay with it.

Take a shop first opened with 4 entries, so 4 views exist, and a configuration that later holds 6. Today the second run finds Count equal to 4, goes into the else and returns, and iDis is never computed. The player sees 4 old cells. Without that return, iDis is 6 minus 4, which is 2, and the branch for a positive iDis is reached. On a first opening with 4 entries the list holds one view and iDis is 3, exactly as now.

The shrinking case is more interesting, because the code for it already exists and cannot run. The branch for iDis below zero needs more views than entries, but the only way past the early returns is with one view and at least one entry, so iDis is never negative there. Once later openings get through, 4 views against 3 entries give iDis of -1, and the loop starts at index 3 and stops at 3, hiding exactly the one surplus cell. The bound is right as written, so I only want a comment saying why the hidden cells are kept.

An empty configuration needs its own decision. Today it logs the error and returns, which after an earlier successful opening would leave the earlier goods on the panel. I keep the error log, since an empty list is still a configuration fault, but let the method continue. With 4 views and 0 entries iDis is -4 and all four cells are hidden. If the very first opening meets an empty list, the template is wrapped, iDis is -1 and the template is hidden too, instead of being left as an unfilled sample.

The alternative is to destroy the clones and rebuild from the template on each opening. That would be simple to reason about, but it throws away objects the negative branch is clearly meant to reuse, and the template itself cannot be destroyed, so it would still need separate treatment. Keeping the views and letting iDis correct the difference uses the structure that is already there. Refilling each cell from its entry happens further down, probably by position for every entry, and that now simply runs each time.

Wrapping the template must stay a one-time step. A second wrap would put the same game object in the list twice and register its click again. The atlas capture belongs there as well: InitGood swaps the atlas for yuanbao goods, so reading it on a later opening could pick up the lobby atlas instead of the template's own. The condition on an empty list already protects both, so I leave it alone and remove only its else.

The second half of the need is the price. InitGood writes the number and nothing tells the player whether the balance covers it; the comparison lives in OnClick and is made only after the click. With m_iPokerMoney at 3 and an entry with iYBNum 0 and iPokerMoney 5, the label today reads 5 in the usual colour, and the shortage box appears on clicking. I want the same label to read 5 in red as soon as the shop opens.

To keep the mark and the click from disagreeing, there should be one comparison, not two copies. I move it onto ChargeGridView as CanAfford, which checks prop 1 against iYBNum when that is positive and m_iPokerMoney against iPokerMoney otherwise. The present click rejects when the balance is strictly less than the price, so CanAfford uses greater or equal: a balance of 5 against a price of 5 passes before and after. OnClick then only chooses which message to show, with the same tip text and the same infull box.

The normal colour has a trap. The obvious move is for each ChargeGridView to remember its own label colour in the constructor. But a clone made on a later opening copies the template as it looks at that moment, and if the template's price is red by then, the clone would take red as its normal colour and never recover. So I capture the colour once from the untouched template, beside m_atlasIcon, and hold it in a static that every view reads. This follows the way the atlas is already shared.

Timing matters too. InitGood sets the mark when a cell is filled, which covers opening. While the panel stays open the balance can move, for instance after an exchange, so a click on any item also marks all the prices again before the balance check. That leaves a window in which a colour may lag, but never a wrong decision, because CanAfford reads the live balance on the click itself. Polling every frame would close the window, yet it seems too much for a shop panel.

Refilling cells creates one new hazard, in ConfirmBuy. m_waitBuyGood is a view, and ConfirmBuy reads iYBNum from it when the callback arrives. Until now a view never changes its entry, so that is safe. With refilling, a view clicked with iYBNum 0 and iPokerMoney 5 could hold an entry with iYBNum 10 by the time the player confirms. The present test would see 10, skip the poker-money branch and probably send the yuanbao request, for a price the player accepted in poker money.

I therefore record the currency at the click, as a plain flag next to m_waitBuyGood, and ConfirmBuy tests the flag. The price needs no such care because it comes back through the callback as iPrice. The flag is set from iYBNum equal to 0, the same test ConfirmBuy uses now, so its choice for an undisturbed purchase is unchanged. Holding the entry itself is the other option, but if the configuration is updated in place the entry would change underneath as well. The null check on m_waitBuyGood stays.

One dependency deserves a look. Marking prices reads BY_LbData.m_pLbPlayerNode while the panel is opening, where the check used to wait for a click. The player data is probably present before the lobby can show a shop, but that still has to be checked, since a missing node would now stop the opening. It is also worth confirming that the template's price is not already red, or the mark would say nothing.

Tests should pin the transitions, not just the first opening: 4 entries then 6 shows six filled cells, 4 then 3 shows three, 4 then 0 shows none and still logs, and 0 then 2 shows two. For the mark, a balance one below the price is red, an equal balance is normal, and a clone added while the template is red still shows the normal colour when affordable. Last, a poker-money item confirmed after its cell has been refilled with a yuanbao entry must take the poker-money branch.

@@ -2,9 +2,11 @@
  * Builds and runs a recharge or exchange shop panel that turns each entry of
  * BY_BuyProfiles.m_listBuyAttri into a clickable goods cell. ChargeGridView wraps one cell's child
  * widgets and fills them from a BuyAttribute, choosing a yuanbao price or a poker-money price by
- * whether iYBNum is positive. BY_LbInfullPanel clones a template cell once per extra config entry,
- * then handles clicks by checking the player's balance and opening a confirm dialog. On confirm,
- * ConfirmBuy sends an exchange request through the item stored in m_waitBuyGood.
+ * whether iYBNum is positive, and marks a price the player cannot pay. On every opening
+ * BY_LbInfullPanel matches its cells to the current config, cloning a template cell where one is
+ * missing and hiding the ones left over. It handles clicks by checking the player's balance and
+ * opening a confirm dialog. On confirm, ConfirmBuy sends an exchange request for the currency
+ * recorded when the item was clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +80,27 @@
                 gold_spr.spriteName = "hl_tk_bkb";
                 good_price.text = sysSellAttri.iPokerMoney.ToString();
             }
+            RefreshPriceMark();
+        }
+        /// <summary>
+        /// Yuanbao items compare against the player's prop 1 count, other items against
+        /// m_iPokerMoney. A balance equal to the price is enough.
+        /// </summary>
+        public bool CanAfford()
+        {
+            if (sysBuyAttri.iYBNum > 0)
+            {
+                return BY_LbData.m_pLbPlayerNode.GetPropNum(1) >= sysBuyAttri.iYBNum;
+            }
+            return BY_LbData.m_pLbPlayerNode.m_iPokerMoney >= sysBuyAttri.iPokerMoney;
+        }
+        /// <summary>
+        /// Shows the price in red while the player cannot pay it. The normal colour comes from the
+        /// panel, because a clone may be copied from a template whose price is red at that moment.
+        /// </summary>
+        public void RefreshPriceMark()
+        {
+            good_price.color = CanAfford() ? BY_LbInfullPanel.m_colPrice : Color.red;
         }
         public void Show()
         {
@@ -101,6 +124,15 @@
         /// </summary>
         private ChargeGridView m_waitBuyGood; //准备购买的物品
         /// <summary>
+        /// Whether the pending item is paid with poker money. Recorded at the click, because
+        /// reopening the panel can fill the same cell with another entry before the confirm.
+        /// </summary>
+        private bool m_bWaitPokerMoney;
+        /// <summary>
+        /// Normal price colour, taken from the template cell and read by every ChargeGridView.
+        /// </summary>
+        public static Color m_colPrice;
+        /// <summary>
         /// Static so ChargeGridView.InitGood can reach the atlas taken from the template cell.
         /// </summary>
         public static UIAtlas m_atlasIcon;
@@ -143,28 +175,27 @@
         {
             if (BY_BuyProfiles.m_listBuyAttri.Count == 0)
             {
+                // Carries on after the log, so cells filled by an earlier opening get hidden below.
                 Debug.LogError("InitInfullPanel 无充值配置");
-                return;
-            }
-            //only load once
+            }
+            // The template is wrapped and given its click handler only once. Later openings reuse
+            // the views already in the list.
             if (m_lisInfullView.Count == 0)
             {
                 ChargeGridView infullView = new ChargeGridView(m_goGoodView);
                 m_lisInfullView.Add(infullView);
 
-                // Captured before any InitGood call changes the sprite, so it holds the template's
-                // original atlas.
+                // Captured before any InitGood call changes the sprite or the price colour, so
+                // they hold the template's original atlas and colour.
                 m_atlasIcon = infullView.good_spr.atlas;
+                m_colPrice = infullView.good_price.color;
 
                 AddClick(infullView.goGood);
             }
-            else
-            {
-                return;
-            }
-
-            // Right after the template is added the list holds one view, so 4 config entries give
-            // iDis = 3 clones.
+
+            // On the first opening the list holds one view, so 4 config entries give iDis = 3
+            // clones. Later openings compare with all existing views, so 4 views and 6 entries
+            // give 2 more clones.
             int iDis = BY_BuyProfiles.m_listBuyAttri.Count - m_lisInfullView.Count;
             if (iDis > 0)
             {
@@ -184,6 +215,8 @@
             }
             else if (iDis < 0)
             {
+                // Surplus cells stay in the list while hidden, so a config that grows again
+                // reuses them.
                 for (int i = m_lisInfullView.Count - 1; i >= m_lisInfullView.Count + iDis; i--)
                 {
                     m_lisInfullView[i].Hide();
@@ -223,26 +256,27 @@
                     // pending.
                     m_waitBuyGood = null;
                     OnClickMusic();
-                    //元宝数量 检查
-                    if (item.sysBuyAttri.iYBNum > 0)
+                    // The balance may have moved since the panel opened.
+                    RefreshPriceMarks();
+                    //余额 检查
+                    if (!item.CanAfford())
                     {
-                        // Yuanbao items compare against the player's prop 1 count. Other items
-                        // compare against m_iPokerMoney, and a shortfall opens a box whose button
-                        // runs GamePlatform.Infull.
-                        if (BY_LbData.m_pLbPlayerNode.GetPropNum(1) < item.sysBuyAttri.iYBNum)
+                        // A yuanbao shortfall only shows a tip. A poker-money shortfall opens a
+                        // box whose button runs GamePlatform.Infull.
+                        if (item.sysBuyAttri.iYBNum > 0)
                         {
                             BY_TipsPanel.Instance.DisplaySubTips("元宝数量不足，无法兑换");
-                            return;
                         }
-                    }
-                    else if (BY_LbData.m_pLbPlayerNode.m_iPokerMoney < item.sysBuyAttri.iPokerMoney)
-                    {
-                        //充值 提示
-                        BY_MessageBoxPanel.Instance.NormalBox(GamePlatform.Instance().GetInfullTips(EmTips.ChargeExchageTips), GamePlatform.Instance().Infull);
+                        else
+                        {
+                            //充值 提示
+                            BY_MessageBoxPanel.Instance.NormalBox(GamePlatform.Instance().GetInfullTips(EmTips.ChargeExchageTips), GamePlatform.Instance().Infull);
+                        }
                         return;
                     }
 
                     m_waitBuyGood = item;
+                    m_bWaitPokerMoney = item.sysBuyAttri.iYBNum == 0;
 
                     // ConfirmBuy is passed as the callback and receives the price back as iPrice.
                     BY_ConfirmBuyPanel.Instance.ShowConfirmBuy(item.good_spr, item.sysBuyAttri.iPokerMoney, item.sysBuyAttri.iYBNum, item.good_name.text, item.good_des.text, false, ConfirmBuy);
@@ -251,6 +285,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks every price again. Called from a click on a cell, so the views are filled by then.
+        /// </summary>
+        private void RefreshPriceMarks()
+        {
+            foreach (var item in m_lisInfullView)
+            {
+                item.RefreshPriceMark();
+            }
+        }
+
         private void ConfirmBuy(int iPrice)
         {
             // Guards against a confirm that arrives when no item passed the checks.
@@ -260,7 +305,7 @@
                 return;
             }
 
-            if(m_waitBuyGood.sysBuyAttri.iYBNum == 0)
+            if(m_bWaitPokerMoney)
             {
                 // A true result from MsgTypeWhetherSendReq(9) stops the call and no request is
                 // sent.
